The journey page model has a step name and a step progress list, but nothing ever fills them. Both stay null, so a journey screen cannot show which step the user is on or how many remain. Callers should be able to say how many steps the journey has and which one is current. The page should then show a "Step x of y" caption and a progress strip with one segment per step, filled up to the current step. Out-of-range numbers should be clamped rather than produce a broken strip. After construction the page should show the first of one step.

Today the model exposes StepName and StepProgressBar with the same notifying setters as everything else. The class never assigns either of them. The header comment says so outright: both stay null. The constructor only sets Title and calls UpdateJourney, which builds the fixed content layout. A view bound to StepName shows nothing, and one bound to StepProgressBar gets a null list. The two properties are plumbing for a step indicator that has no source of truth behind it.

What is missing is the state those two are derived from: how many steps there are and which one is current. I want two integer properties, CurrentStep and StepCount, as the inputs, and one private method that rebuilds both outputs from them. StepName becomes "Step {current} of {count}". StepProgressBar becomes a fresh List<View> with one BoxView per step. Segments up to and including the current step are coloured SteelBlue and the rest LightGray. BoxView and Color come from Xamarin.Forms, which the file already imports.

I considered making callers set StepName and StepProgressBar themselves, as the public setters allow. That would leave every journey screen to duplicate the caption format and the strip construction, and the two could drift apart. Deriving both from the two numbers keeps them consistent. The outputs keep their public setters so nothing that assigns them breaks. A manual StepName simply gets replaced on the next step change. I also considered the Syncfusion progress bar, whose namespace is imported. A single bar cannot express discrete segments as directly, so I stay with plain views here.

The rebuild always assigns a new list. StepProgressBar compares by reference, so the assignment notifies every time, which is what a redraw needs. StepName compares ordinally, so an unchanged caption does not notify, and that is harmless.

Clamping is the main edge case. StepCount is kept at least 1, so the strip is never empty and "Step 1 of 0" cannot occur. CurrentStep is kept between 1 and StepCount. Each setter compares after clamping, so assigning 0 to CurrentStep while it is already 1 is ignored like any other equal value. Lowering StepCount below the current step is the tricky case. There the StepCount setter notifies its own change and then assigns CurrentStep the new count. The CurrentStep setter notifies its change and rebuilds, and StepCount returns without a second rebuild. The current step is strictly greater than the new count in that branch, so the CurrentStep setter cannot take its early return.

The fields start at 1 and 1. The constructor calls the rebuild after UpdateJourney, so a freshly built model already has a caption and a one-segment strip before any view binds. I also bring the header comment in line. It currently claims both outputs stay null, which stops being true, so it needs to describe the step numbers, their clamping and what they drive.

Some examples. Today a new model has StepName null and StepProgressBar null. With the new lines it has StepName "Step 1 of 1" and a list holding one SteelBlue BoxView. Setting StepCount to 4 gives "Step 1 of 4", with one blue segment followed by three gray ones. Setting CurrentStep to 3 then gives "Step 3 of 4", with three blue and one gray. Setting StepCount to 2 at that point pulls CurrentStep down to 2, giving "Step 2 of 2" with two blue segments. Setting CurrentStep to 0 or to -5 leaves it at 1.

A test should pin down the initial caption and segment count after construction. It should check that values below 1 and above StepCount are clamped. It should check that shrinking StepCount below the current step raises PropertyChanged for StepCount, CurrentStep, StepName and StepProgressBar. It should check that each rebuild yields a new list instance with the right number of segments. Assigning an equal or equal-after-clamping value should raise nothing.

@@ -4,8 +4,9 @@
  * setter ignores an equal value and raises PropertyChanged otherwise. Strings compare ordinally,
  * booleans by value, and the layout and list by reference. The constructor takes the page name
  * from its caller, sets the title and calls UpdateJourney, which builds a 300 by 300 StackLayout
- * holding one label and assigns it to StepContent. StepName and StepProgressBar are never set
- * here, so both stay null.
+ * holding one label and assigns it to StepContent. CurrentStep and StepCount compare by value
+ * after clamping (StepCount at least 1, CurrentStep between 1 and StepCount) and drive StepName
+ * ("Step x of y") and StepProgressBar, one BoxView segment per step, rebuilt on every change.
  */
 namespace BralaVik.PageModels
 {
@@ -40,6 +41,8 @@
         /// </summary>
         private StackLayout stepContent;
         private List<View> stepProgressBar;
+        private int currentStep = 1;
+        private int stepCount = 1;
 
         public string JourneyTitle { get => this._journeyTitle;
             set
@@ -175,6 +178,44 @@
 
                 this.stepProgressBar = value;
                 this.OnPropertyChanged(nameof(this.StepProgressBar));
+            }
+        }
+
+        public int StepCount { get => this.stepCount;
+            set
+            {
+                // At least one step, so the progress strip is never empty.
+                int count = System.Math.Max(1, value);
+                if (this.stepCount == count)
+                {
+                    return;
+                }
+
+                this.stepCount = count;
+                this.OnPropertyChanged(nameof(this.StepCount));
+                if (this.currentStep > count)
+                {
+                    // The CurrentStep setter rebuilds the progress for the lowered step.
+                    this.CurrentStep = count;
+                    return;
+                }
+
+                this.UpdateStepProgress();
+            }
+        }
+
+        public int CurrentStep { get => this.currentStep;
+            set
+            {
+                int step = System.Math.Min(System.Math.Max(1, value), this.stepCount);
+                if (this.currentStep == step)
+                {
+                    return;
+                }
+
+                this.currentStep = step;
+                this.OnPropertyChanged(nameof(this.CurrentStep));
+                this.UpdateStepProgress();
             }
         }
 
@@ -188,6 +229,25 @@
             // Runs in the constructor, so StepContent already holds a layout before any view binds
             // to this model.
             this.UpdateJourney();
+            this.UpdateStepProgress();
+        }
+
+        private void UpdateStepProgress()
+        {
+            // One segment per step; steps up to and including the current one are filled.
+            List<View> segments = new List<View>();
+            for (int step = 1; step <= this.stepCount; step++)
+            {
+                segments.Add(new BoxView()
+                {
+                    HeightRequest = 4,
+                    Color = step <= this.currentStep ? Color.SteelBlue : Color.LightGray
+                });
+            }
+
+            this.StepName = $"Step {this.currentStep} of {this.stepCount}";
+            // A new list each time, so the reference comparison in the setter always notifies.
+            this.StepProgressBar = segments;
         }
 
         private void UpdateJourney()
